The shortest-segment search along a boundary always races both ends of LIN2 and returns whichever is nearer. A caller that must reach one particular end of LIN2, for example to continue a path from its last point, has no way to ask for that. It gets the other end whenever that one happens to be closer. Add an optional way to restrict the target to LIN2's first point or its last point. Existing calls must behave exactly as they do today.

AGE_GET_SHORTEST_SEGMENT cuts small discs around LIN1's last point (B1) and both ends of LIN2 (B2, B3) out of the closed LHEAD ring. It builds G1 as the ring minus B1 and B2, and G2 as the ring minus B1 and B3. The pieces from each go through AGE_CONNECT and are measured into D1 and D2. The shorter of D1 and D2 wins, with ties going to the last point. The choice of end is therefore always made by length. Nothing in the signature lets a caller say which end it needs, although the two branches are already fully separate and each simply leaves its distance at double.MaxValue when it finds nothing.

That existing fallback is what I want to reuse. I plan an optional int parameter LIN2END, defaulting to 0. A value of 0 keeps today's race, 1 allows only LIN2's first point and 2 allows only its last point. When an end is excluded, its Difference is not computed and its G stays null. The null check already skips that branch, and the distance remains double.MaxValue, so the final D1 < D2 comparison picks the allowed end without any further change. I prefer this to rewriting the final comparison, or to adding a separate method for each end. Both would duplicate the measuring loops or the selection logic, which this file already repeats once. An optional parameter at the end of the signature means existing calls with three lists still compile and still get the same result.

I validate LIN2END before LHEAD is closed in place. A bad value therefore throws ArgumentOutOfRangeException without touching the caller's list. There is one edge case. If the only allowed end yields no piece, both distances stay at double.MaxValue and CF becomes the empty C2F. CF.First() then throws, just as it does today when neither end yields a piece. I leave that as it is because the option should not change failure behaviour. The header comment says the search runs to "either end of LIN2", so it needs updating to describe the restriction.

Take LHEAD as the square (0,0),(100,0),(100,100),(0,100), LIN1 ending at (50,0) and LIN2 running from (100,30) to (0,70). Today the first-point piece runs from about (50.05,0) through (100,0) to (100,29.95), about 79.9 long. The last-point piece runs from (49.95,0) through (0,0) to (0,69.95), about 119.9 long, assuming AGE_CONNECT rejoins it across the ring's seam, as it probably does. The function returns the 79.9 piece, and it still does with LIN2END at 0 or 1. With LIN2END set to 2, G1 is null and D1 stays at double.MaxValue. The function then returns the 119.9 piece, reversed if needed so that it starts at about (49.95,0), the end nearer LIN1's last point.

A test should pin down four things. First, the existing call keeps its current result. Second, on a shape like the one above, 1 and 2 each return the piece to the requested end even when it is the longer one. Third, a value such as 3 throws ArgumentOutOfRangeException. Fourth, after an invalid value LHEAD is left unmodified.

@@ -1,8 +1,9 @@
 /*
- * Finds the shorter way along the boundary LHEAD from the end of LIN1 to either end of LIN2. Small
- * discs around the end points are cut out of the closed boundary, and the remaining parts go
- * through AGE_CONNECT. For each end of LIN2 the shortest resulting piece is kept. The shorter of
- * those two pieces is returned, turned so that it starts on the side of LIN1's end.
+ * Finds the shorter way along the boundary LHEAD from the end of LIN1 to either end of LIN2, or
+ * only to the end chosen by LIN2END (0 either, 1 first point, 2 last point). Small discs around
+ * the end points are cut out of the closed boundary, and the remaining parts go through
+ * AGE_CONNECT. For each allowed end of LIN2 the shortest resulting piece is kept. The shorter of
+ * those pieces is returned, turned so that it starts on the side of LIN1's end.
  */
 using System;
 using NetTopologySuite.Geometries;
@@ -13,8 +14,14 @@
 {
     public partial class AGENGINE
     {
-        public static List<NetTopologySuite.Geometries.Coordinate> AGE_GET_SHORTEST_SEGMENT(List<NetTopologySuite.Geometries.Coordinate> LHEAD, List<NetTopologySuite.Geometries.Coordinate> LIN1, List<NetTopologySuite.Geometries.Coordinate> LIN2)
+        public static List<NetTopologySuite.Geometries.Coordinate> AGE_GET_SHORTEST_SEGMENT(List<NetTopologySuite.Geometries.Coordinate> LHEAD, List<NetTopologySuite.Geometries.Coordinate> LIN1, List<NetTopologySuite.Geometries.Coordinate> LIN2, int LIN2END = 0)
         {
+            // LIN2END limits the target: 0 lets both ends of LIN2 compete, 1 keeps only its first
+            // point and 2 only its last point. It is checked before LHEAD is touched.
+            if (LIN2END < 0 || LIN2END > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LIN2END), "LIN2END must be 0, 1 or 2.");
+            }
 
             // Closes LHEAD in place, changing the caller's list, when its ends are more than 0.01
             // apart.
@@ -50,7 +57,9 @@
                     // Starting at double.MaxValue lets the first piece set the minimum; if there
                     // is no piece, D1 stays there and the route to LIN2's last point wins below.
                     double D1 = double.MaxValue;
-                    NetTopologySuite.Geometries.Geometry G1 = GDIF1.Difference(B2);
+                    // With LIN2END at 2 the first point of LIN2 is no target: G1 stays null and
+                    // D1 keeps double.MaxValue.
+                    NetTopologySuite.Geometries.Geometry G1 = LIN2END == 2 ? null : GDIF1.Difference(B2);
                     if (G1 != null)
                     {
 
@@ -84,7 +93,9 @@
 
                     double D2 = double.MaxValue;
 
-                    NetTopologySuite.Geometries.Geometry G2 = GDIF1.Difference(B3);
+                    // With LIN2END at 1 the last point of LIN2 is no target: G2 stays null and
+                    // D2 keeps double.MaxValue.
+                    NetTopologySuite.Geometries.Geometry G2 = LIN2END == 1 ? null : GDIF1.Difference(B3);
                     if (G2 != null)
                     {
 
